The main window tests check most behaviours only the first time they happen. The real window lives much longer: it is moved and saved repeatedly, hidden and shown again, and its tabs, menu bar entries and sign-in are used more than once. A state that sticks after first use would go unnoticed.

Please cover the second round as well: a later saved position replaces earlier ones, a window hidden again records no opened view until it is shown, History, About and the upgrade link record every use, and a user can sign in again after signing out. Keep all existing checks.

The checks I am looking at share one habit: they do a thing once and then stop. The About test executes ShowAboutCommand a single time and asks for a single page and a single click. The tab test selects Write, reads the statistics at positions 0 and 1, and ends. The history test selects History and asserts one amount. Each of these is correct for a first use, and none of them says anything about a second.

That matters because of the kind of defect that lives in a main window's view models. A flag that is set on first use and never reset, a subscription that completes after one value, a stream that drops a repeated value, or a file that is written only when it does not exist yet all pass a first-use test. In daily use the window is hidden and shown again and the same menu entry is chosen repeatedly, so the second use is as ordinary as the first.

The simplest way to cover this is to repeat the action within the same container, because a fresh container also gives fresh view models and would hide exactly the state I want to catch. The exception is the window position, where the persistence itself is the subject. The header comment says geometry is saved from one container and read back from a second, so that persistence goes through the files, and I keep that principle but stretch it over three starts.

For the position, the present check reads back 40, 50, 1200 and 800 plus the maximized state. If saving kept the first file and ignored later ones, that result would look the same. In the new test the first start saves 40, 50, 1200 and 800, the second start moves the window to 60, 70 and saves, then to 80, 90 and saves again. The third start has to read 80, 90, 1200 and 800. A save that never overwrites gives 40, 50, and one that writes only once per start gives 60, 70, so the failing values point at the cause.

The second start deliberately leaves Width and Height alone. They have to arrive at the third start by being restored and then saved again, so the same assertion also catches a save that writes defaults for whatever was not touched since the start. I reuse 1200 by 800 because the existing check already expects that size back unchanged, so no minimum size gets in the way. I do not set or assert the window state in this test; the maximized case keeps its own check.

For the tabs, what is missing is a window that has been shown and is then hidden again. If the code remembered that it was once visible instead of looking at the current value, a switch in the hidden window would record an opened view, and nothing in the present ending would notice. The new test shows the window, selects Write, hides the window, clears the list, selects History and expects the list to be empty.

Then it shows the window again and selects Write, expecting ViewOpenedKind.Write at position 0. That second half guards against the opposite mistake, where hiding once silences the window for good. I clear the list after each change of IsVisible because showing or hiding may publish something of its own, and this test makes no claim about that. I also leave out PublishTabSwitchAsStatistic here: it is an explicit call, and its pairing with the opened view is already checked at positions 0 and 1.

For history I extend the existing test instead of writing another. At its end the list holds exactly one amount, 1 item and 5 characters. Going to Write must leave it at one, and coming back to History must bring it to two, the second again 1 and 5 since nothing is saved in between. Under the present lines an observer that publishes only on the first opening passes; under the new ones it fails on the count. The repeated pair is useful in itself, because a stream that suppresses equal consecutive values would swallow it.

That does fix an expectation: every opening of the tab counts, even when the amount is unchanged. It follows from the test's name, which ties the statistic to opening the tab and not to a change in the history. Whether the program really behaves this way is probably so, but it has to be confirmed by running the test, and if it fails that is a question about the program worth answering.

The menu bar gets two new tests. About is executed once, checked for one page and one click, and then executed again, after which both pages must be About and both clicks must carry the About item. The intermediate check is there so that a command that fires twice on the first call and never on the second cannot add up to the right total. This is a realistic case, since someone can open About, go back to a tab and choose About again.

The upgrade link works the same way through OpenedSites, so no browser starts. After two executions there have to be two addresses, each ending in /pro and each with titlebar in its query, and two clicks for UpgradeToProSite. I check each address on its own instead of comparing the two, because the campaign is what the existing test cares about, and demanding identical addresses would claim more than that.

For sign-in, the present sequence is true then false. I continue it with another LoginAsync and wait for a third notification, so the expected list becomes true, false, true. If signing out left the menu bar's login view model detached from the account, the present list would still be right, while the new one would stop at two entries after the wait gives up and the assertion would show it. I add a final check that IsLoggedIn is true, so the property itself is confirmed and not only its notifications. This relies on the local server accepting a second sign-in, which it probably does, but it has to be checked.

I keep sign-in in one test because a separate one would need the server and settings set up again just to reach the same point. No existing check is lost: the longer list contains the old one as its beginning, and the comment above it has to describe all three notifications. I keep the other new cases as tests of their own where the set-up is cheap, so that a first-use failure and a repeat failure carry different names.

The header comment needs a small correction too. It speaks of a second container reading the geometry back, which no longer covers a test with three starts, so it should speak of a later one. I also add a sentence saying that several actions are repeated and why, so that the next person does not take the second round for an accident and trim it away. Nothing in the program itself has to change for any of this.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main window's view models through the program's Autofac container, with files
  * under a fresh temporary folder and a TestLogger. Window geometry is saved from one container and
- * read back from a second, so persistence goes through the files. Tab switches, menu bar commands
+ * read back from a later one, so persistence goes through the files. Tab switches, menu bar commands
  * and the update prompt are checked through the statistics they publish on the event observer.
+ * The window lives long after its first use, so saving, hiding, tab switches, menu bar commands and
+ * sign-in are also repeated, which catches state that sticks after the first time.
  * Sign-in state, the hidden menu and restarts are checked with recording doubles registered over
  * the program's own services. Dispose deletes the folder, so no saved state carries over.
  */
@@ -77,6 +79,41 @@
     }
 
     [Fact]
+    public void TheLastSavedWindowPositionReplacesTheEarlierOnes()
+    {
+        using (var container = Container())
+        {
+            var state = container.Resolve<IMainWindowStateViewModel>();
+            state.Left = 40;
+            state.Top = 50;
+            state.Width = 1200;
+            state.Height = 800;
+            state.SaveWindowPosition();
+        }
+
+        using (var container = Container())
+        {
+            var state = container.Resolve<IMainWindowStateViewModel>();
+            // The second start saves twice and never touches the size, so the size has to survive
+            // being restored and saved again.
+            state.Left = 60;
+            state.Top = 70;
+            state.SaveWindowPosition();
+            state.Left = 80;
+            state.Top = 90;
+            state.SaveWindowPosition();
+        }
+
+        using (var container = Container())
+        {
+            var state = container.Resolve<IMainWindowStateViewModel>();
+            // 40 and 50 here would mean that an existing file is never replaced, 60 and 70 that
+            // only the first save of a start counts.
+            Assert.Equal((80d, 90d, 1200d, 800d), (state.Left, state.Top, state.Width, state.Height));
+        }
+    }
+
+    [Fact]
     public void ARestoredSizeBelowTheMinimumIsRaisedToIt()
     {
         using (var container = Container())
@@ -122,6 +159,31 @@
 
         Assert.Equal(TabSwitchStatistic.Tab.Write, Assert.IsType<TabSwitchStatistic>(statistics[0]).SwitchedTab);
         Assert.Equal(ViewOpenedKind.Write, Assert.IsType<ViewOpenedStatistic>(statistics[1]).ViewOpenedKind);
+    }
+
+    [Fact]
+    public void AWindowHiddenAgainRecordsNoOpenedViewUntilItIsShownAgain()
+    {
+        using var container = Container();
+        var statistics = new List<object>();
+        using var _ = container.Resolve<IEventObserver>().Observe<object>().Subscribe(statistics.Add);
+        var state = container.Resolve<IMainWindowStateViewModel>();
+        state.IsVisible = true;
+        state.SelectedTab = MainWindowTab.Write;
+
+        // Having been visible once must not count as being visible now. Clear drops whatever
+        // hiding the window published, so only the switch is judged.
+        state.IsVisible = false;
+        statistics.Clear();
+        state.SelectedTab = MainWindowTab.History;
+        Assert.Empty(statistics);
+
+        // Hiding must not silence the window for good either.
+        state.IsVisible = true;
+        statistics.Clear();
+        state.SelectedTab = MainWindowTab.Write;
+
+        Assert.Equal(ViewOpenedKind.Write, Assert.IsType<ViewOpenedStatistic>(statistics[0]).ViewOpenedKind);
     }
 
     [Fact]
@@ -142,6 +204,15 @@
         state.SelectedTab = MainWindowTab.History;
 
         Assert.Equal((1, 5), (Assert.Single(amounts).HistoryItemCount, amounts[0].HistoryCharacterCount));
+
+        // Leaving for another tab records no amount. Coming back records it again, even though
+        // nothing was saved in between and the amount is the same.
+        state.SelectedTab = MainWindowTab.Write;
+        Assert.Single(amounts);
+        state.SelectedTab = MainWindowTab.History;
+
+        Assert.Equal(2, amounts.Count);
+        Assert.Equal((1, 5), (amounts[1].HistoryItemCount, amounts[1].HistoryCharacterCount));
     }
 
     [Fact]
@@ -159,6 +230,28 @@
 
         Assert.Equal(MainWindowPage.About, Assert.Single(pages));
         Assert.Equal(MenuBarClickStatistic.MenuBarItem.About, Assert.Single(clicks).Item);
+    }
+
+    [Fact]
+    public void AboutChosenTwiceRequestsThePageAndRecordsTheClickEachTime()
+    {
+        using var container = Container();
+        var clicks = new List<MenuBarClickStatistic>();
+        var pages = new List<MainWindowPage>();
+        using var _ = container.Resolve<IEventObserver>().Observe<MenuBarClickStatistic>().Subscribe(clicks.Add);
+        using var __ = container.Resolve<IObserveMainWindowRequests>().ObserveMainWindowPageSwitchRequest.Subscribe(pages.Add);
+        var menuBar = container.Resolve<MenuBarViewModel>();
+
+        menuBar.ShowAboutCommand.Execute(null);
+        // Checked between the two, so that two requests from the first call and none from the
+        // second cannot pass.
+        Assert.Single(pages);
+        Assert.Single(clicks);
+        menuBar.ShowAboutCommand.Execute(null);
+
+        Assert.Equal([MainWindowPage.About, MainWindowPage.About], pages);
+        Assert.Equal(2, clicks.Count);
+        Assert.All(clicks, c => Assert.Equal(MenuBarClickStatistic.MenuBarItem.About, c.Item));
     }
 
     [Fact]
@@ -179,6 +272,29 @@
         // upgrade links.
         Assert.Contains("titlebar", site.Query);
         Assert.Equal(MenuBarClickStatistic.MenuBarItem.UpgradeToProSite, Assert.Single(clicks).Item);
+    }
+
+    [Fact]
+    public void TheUpgradeLinkChosenTwiceOpensTheSiteAndRecordsTheClickEachTime()
+    {
+        var opened = new OpenedSites();
+        using var container = Container(b => b.RegisterInstance(opened).As<IProcessHelper>());
+        var clicks = new List<MenuBarClickStatistic>();
+        using var _ = container.Resolve<IEventObserver>().Observe<MenuBarClickStatistic>().Subscribe(clicks.Add);
+        var menuBar = container.Resolve<MenuBarViewModel>();
+
+        menuBar.ShowUpgradeToProCommand.Execute(null);
+        menuBar.ShowUpgradeToProCommand.Execute(null);
+
+        Assert.Equal(2, opened.Uris.Count);
+        // The campaign has to be on every opening, not only on the first.
+        Assert.All(opened.Uris, site =>
+        {
+            Assert.EndsWith("/pro", site.AbsolutePath);
+            Assert.Contains("titlebar", site.Query);
+        });
+        Assert.Equal(2, clicks.Count);
+        Assert.All(clicks, c => Assert.Equal(MenuBarClickStatistic.MenuBarItem.UpgradeToProSite, c.Item));
     }
 
     [Fact]
@@ -200,10 +316,14 @@
         WaitFor(() => shown.Count == 1);
         await login.LogoutAsync();
         WaitFor(() => shown.Count == 2);
-
-        // The sequence true then false shows that the sign-in notification came before the
-        // sign-out notification, with none in between.
-        Assert.Equal([true, false], shown);
+        // Signing out must leave the menu bar following the account, so a second sign-in shows too.
+        await container.Resolve<LoginFacade>().LoginAsync();
+        WaitFor(() => shown.Count == 3);
+
+        // The sequence true, false, true shows one notification for each sign-in and for the
+        // sign-out, in the order they were made, with none in between.
+        Assert.Equal([true, false, true], shown);
+        Assert.True(login.IsLoggedIn);
     }
 
     /// <summary>
